When the machine controller that owns the out-of-coins flow has already stopped, the flow still sets up its popup and goes on to the balance check. A stopped parent should get no popup at all, and the flow should end as cancelled, not completed.

ShowPopups takes the parent controller from the parameters, copies IsDecreaseBet to a local and goes straight to parentController.ViewContext.CreateChild(parentController.StopToken). The token is only handed over and never looked at. If the parent stopped between the request for the flow and this call, the method still creates a child view context under a cancelled token and enters the block that runs the balance check. At best that is set-up work torn down at once; at worst a popup shows briefly over a machine the player has left. Whether the controller start refuses a cancelled token by itself still has to be checked, but this method should not depend on that.

I read StopToken once into a local, call ThrowIfCancellationRequested on it, and pass the same local to CreateChild. The check belongs before the using statement, because inside the block the child context would already exist. A plain return is the other option, but then ShowPopups would complete normally, and the awaiting code could take that for a balance check the player had finished. Throwing inside an async method gives a cancelled Task, which says what happened. The base command probably meets cancellation already when a parent stops while a popup is open, though how it treats it is worth confirming.

Take IsDecreaseBet true and a token that is already cancelled. Today CreateChild is called with that token and the block is entered. With the check, the Task ends as cancelled and CreateChild is never called. With IsDecreaseBet true and a live token, the check does nothing, and CreateChild receives the same token as before.

A stop that arrives later, during the balance check, is still left to the child context and its token. A test should pin both cases: a cancelled StopToken gives a cancelled Task and no CreateChild call, and a live one gives exactly one CreateChild call with the parent's token. The CancellationToken local needs the System.Threading import, and the header comment should state the new rule.

@@ -4,7 +4,10 @@
  * OutOfCoinsOnlyPiggy, and the classic controller runs when neither is enabled. Each controller is
  * created with the scope from the flow parameters, receives the parameters' IsDecreaseBet flag as
  * IsOutOfCoinsDecreaseBet, and is hosted in a child view context tied to the parent's stop token.
+ * If that token is already cancelled when the popups are due, the flow ends as cancelled and no
+ * view context or controller is created.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.AutofacExtensions.Factories;
 using BRITEVEX.Contracts.Balance;
@@ -56,10 +59,16 @@
             // The flag is copied to a local, so each configuration lambda below captures a plain
             // bool instead of the parameters object.
             bool isDecreaseBet = parameters.IsDecreaseBet;
+            CancellationToken stopToken = parentController.StopToken;
+
+            // The parent may have stopped before the popups are due. Opening a balance check for it
+            // would show a popup over a machine the player has left. Throwing, rather than
+            // returning, keeps the caller from taking this for a finished balance check.
+            stopToken.ThrowIfCancellationRequested();
 
             // The child view context is disposed once the awaited controller flow finishes or
             // throws, so it spans the whole balance check and no longer.
-            using (IViewContext viewContext = parentController.ViewContext.CreateChild(parentController.StopToken))
+            using (IViewContext viewContext = parentController.ViewContext.CreateChild(stopToken))
             {
                 // Example: a segment with both OutOfCoinsBestValue and OutOfCoinsOnlyPiggy gets
                 // the best-value controller, because the first matching branch is taken.
